The sound toggle on the main menu only lasts for the current session. After the app is closed and reopened, sound is on again even if the player muted it. The mute choice should be remembered across launches, with the menu icons matching it.

The main menu mutes by setting AudioListener.volume to 0 when the sound button is clicked, and unmutes by setting it back to 1. On entry, Start reads AudioListener.volume to pick the soundOn or soundOff icon and to set isPressed, so the icons stay right when returning from another panel. Nothing stores the choice, though. AudioListener.volume starts at 1 on every launch, so a player who muted the game hears it again after a restart. That matters in a children's app, where a parent may have muted it on purpose.

PlayerPrefs is the obvious place for a single on/off value. It is part of UnityEngine, which the file already imports, so it needs no new dependency. I write the value in the click handler on both branches, right after isPressed changes, and call PlayerPrefs.Save so the choice survives an abrupt kill. In Start, I apply the stored value to AudioListener.volume before the existing volume check. That way the current icon logic keeps doing its job unchanged: it reads the volume and picks the icon. I do not give Start a second, separate path for choosing icons. The stored value goes through the same volume-based decision, so the icons and isPressed cannot disagree with what the listener is doing.

For edge cases: with no key stored, GetInt returns the default 0, so a fresh install behaves exactly as today, with sound on. Start only ever forces the volume to 0 from the stored value and never forces it to 1. A mute made earlier in the same session is still honoured, and in any case the handler has already written the key for that mute. The comment above the check claims the volume persists. I reword it to say the volume survives panel changes but not launches.

Two examples. A player mutes, quits and relaunches. Today the volume is 1 on launch, soundOn shows and audio plays. With the stored value, "SoundMuted" is 1, the volume is set to 0, soundOff shows and isPressed is false. A player who never touched the button gets key 0 and the volume stays 1, the same as now. A test should cover both orders: mute then relaunch, and unmute then relaunch.

@@ -26,8 +26,11 @@
 				Kidoz.loadRewardedAd (false);
 				GoogleAnalytics.LogScreenView ("Main Menu");
 				Singleton<GameManager>.Instance.isFinalScreen = false;
-				// AudioListener.volume persists across panels, so the icons match a mute set
-				// earlier.
+				// AudioListener.volume persists across panels but not across launches, so the
+				// stored mute choice is applied first and the icons then match it.
+				if (PlayerPrefs.GetInt ("SoundMuted", 0) == 1) {
+						AudioListener.volume = 0;
+				}
 				if (AudioListener.volume == 0) {
 
 						soundOff.SetActive (true);
@@ -97,6 +100,9 @@
 						soundOff.SetActive (true);
 						soundOn.SetActive (false);
 						isPressed = false;
+						// Remember the mute so it survives an app restart.
+						PlayerPrefs.SetInt ("SoundMuted", 1);
+						PlayerPrefs.Save ();
 
 				} else {
 
@@ -107,6 +113,8 @@
 						soundOn.SetActive (true);
 						soundOff.SetActive (false);
 						isPressed = true;
+						PlayerPrefs.SetInt ("SoundMuted", 0);
+						PlayerPrefs.Save ();
 				}
 		}
 
